The double minigun turret always fires all four barrels together: every shot spawns four projectiles, spins all four barrel sets and costs four minigun ammo. Level designers have no way to make the turret walk its fire between the bottom and top barrel pairs. That kind of fire uses ammo half as fast and shows a visible back-and-forth rhythm. We want an opt-in setting, editable in the inspector, that makes the two pairs take turns, one pair per shot. The default must keep today's four-barrel volley exactly as it is, so existing scenes and the scene setup code are unaffected.

Today FixedUpdate checks three things: isFiring, that Time.time has reached nextFireTime, and that levelMaster.minigunAmmo is above zero. When all three hold, it calls Fire and then rotates barrelCansDX, barrelCansSX, barrelCansTopDX and barrelCansTopSX by 1000f * Time.deltaTime each. Fire emits one particle from each of fireShotDX, fireShotSX, fireShotTopDX and fireShotTopSX. It sets nextFireTime, instantiates projectileType at all four fire points, sends each copy setOwner and setDamage, and calls levelMaster.UpdateAmmo(-4). The turret has only one firing pattern, a full four-barrel volley. The class already splits its hardware into a bottom pair (DX/SX) and a top pair (TopDX/TopSX), so alternating the pairs is a natural option.

I want a public bool, alternatePairs, defaulting to false, plus a private bool that records whose turn it is. Two small read-only properties turn that state into "does the bottom pair fire" and "does the top pair fire". With alternatePairs off, both are true and nothing changes. With it on, exactly one is true, chosen by the turn flag.

I considered two other designs. One is a general "barrels per shot" count. It doesn't fit: the fire points, emitter arrays and spawned-object fields are named per barrel, not kept in a list. The other is letting FixedUpdate pass the chosen pair into Fire, but Fire is a `new` parameterless method that hides the base method. Instead, Fire reads the properties once into locals at its start. It uses those locals to gate the emits and the spawns, and it flips the turn only after UpdateAmmo, just before the StopSound check. FixedUpdate reads the same properties into its own locals before calling Fire. That way it spins the barrels of the pair that just fired, not the pair whose turn comes next.

The spin block needs care. The comment above it says each shot turns the barrels 20 degrees at a 0.02 s step. That stays true for the barrels that fire. In alternate mode, though, the idle pair should stay still, so I wrap each pair's two Rotate calls in its own condition. I'll adjust the comment to say that only the barrel sets that fired turn. The Italian trailing comments stay on their lines.

Ammo cost follows the pair choice: -4 when both pairs fire, -2 when only one does. The doc comment on Fire currently says each call spawns four rounds and costs four ammo, or what is left when less. That becomes false in alternate mode, so I extend it. The "or what is left when less" part rests on how UpdateAmmo probably clamps, and I don't touch it. The StopSound check after UpdateAmmo stays in place, so the sound still stops when ammo reaches zero in either mode. pickRandomEmitter is unchanged, and its comment about array lengths still holds because each emitter is still indexed with the fireShotDX range.

Two examples. Default settings, 100 ammo, fixed step 0.02: each firing frame spawns four projectiles, all four barrel sets turn 20 degrees, and ammo drops 100 → 96 → 92. That gives 25 volleys. With alternatePairs true: the first shot spawns at firePointDX and firePointSX only, turns barrelCansDX and barrelCansSX 20 degrees, and ammo goes 100 → 98. The next shot uses firePointTopDX and firePointTopSX and turns only the top cans, 98 → 96. That gives 50 shots of two rounds each at the same reloadTime cadence.

Edge cases. Toggling alternatePairs at runtime can leave the turn flag set, so when the option is switched back on, the top pair may fire first. That is harmless. In alternate mode _spawnedObj3 and _spawnedObj4 keep pointing at the last top-pair projectiles during bottom-pair shots. They are only used right after being assigned, so that is fine. The turn flag flips only inside Fire, which runs only when ammo is available, so no turn is skipped. Scene setup builds the turret through a generic Guns helper and never touches the new field, so it gets the default four-barrel behaviour.

A test should cover both modes. With alternatePairs false, one Fire call should spawn four projectiles and call UpdateAmmo with -4, exactly as now. With it true, two consecutive calls should spawn at the bottom pair and then the top pair, each with -2. After the first FixedUpdate shot only the bottom barrel cans should have rotated.

@@ -22,6 +22,13 @@
     private GameObject _spawnedObj3;
     private GameObject _spawnedObj4;
 
+    //when true the bottom and top barrel pairs take turns, one pair per shot
+    public bool alternatePairs = false;
+    private bool _topPairNext = false;
+
+    private bool FiresBottomPair { get { return !alternatePairs || !_topPairNext; } }
+    private bool FiresTopPair { get { return !alternatePairs || _topPairNext; } }
+
     // Use this for initialization
    new void Start () {
         // Runs this class's InitPS, so the top emitter arrays are silenced too.
@@ -34,13 +41,23 @@
     {
         if (isFiring && Time.time >= nextFireTime && levelMaster.minigunAmmo > 0)
         {
+            // Read the pairs before Fire passes the turn to the other pair.
+            bool spinBottom = FiresBottomPair;
+            bool spinTop = FiresTopPair;
             Fire();
-            // Spin happens only on frames that fire; inside FixedUpdate Time.deltaTime is the
-            // fixed step, so at 0.02 s each shot turns the barrels 20 degrees.
-            barrelCansDX.Rotate(Vector3.forward, 1000f * Time.deltaTime);
-            barrelCansSX.Rotate(Vector3.forward, 1000f * Time.deltaTime); //da 360 a 1000 
-            barrelCansTopDX.Rotate(Vector3.forward, 1000f * Time.deltaTime);
-            barrelCansTopSX.Rotate(Vector3.forward, 1000f * Time.deltaTime); //da 360 a 1000 
+            // Spin happens only on frames that fire and only for the barrel sets that fired;
+            // inside FixedUpdate Time.deltaTime is the fixed step, so at 0.02 s each shot turns
+            // those barrels 20 degrees.
+            if (spinBottom)
+            {
+                barrelCansDX.Rotate(Vector3.forward, 1000f * Time.deltaTime);
+                barrelCansSX.Rotate(Vector3.forward, 1000f * Time.deltaTime); //da 360 a 1000 
+            }
+            if (spinTop)
+            {
+                barrelCansTopDX.Rotate(Vector3.forward, 1000f * Time.deltaTime);
+                barrelCansTopSX.Rotate(Vector3.forward, 1000f * Time.deltaTime); //da 360 a 1000 
+            }
         }
     }
 
@@ -70,36 +87,53 @@
 
     /// <summary>
     /// Each call spawns four rounds, one per fire point, and costs four minigun ammo, or what is
-    /// left when less.
+    /// left when less. With alternatePairs set, each call fires only the bottom or the top pair,
+    /// in turn: two rounds for two minigun ammo.
     /// </summary>
     protected new void Fire()
     {
-        fireShotDX[pickRandomEmitter()].Emit(1);
-        fireShotSX[pickRandomEmitter()].Emit(1);
-        fireShotTopDX[pickRandomEmitter()].Emit(1);
-        fireShotTopSX[pickRandomEmitter()].Emit(1);
+        bool fireBottom = FiresBottomPair;
+        bool fireTop = FiresTopPair;
+
+        if (fireBottom)
+        {
+            fireShotDX[pickRandomEmitter()].Emit(1);
+            fireShotSX[pickRandomEmitter()].Emit(1);
+        }
+        if (fireTop)
+        {
+            fireShotTopDX[pickRandomEmitter()].Emit(1);
+            fireShotTopSX[pickRandomEmitter()].Emit(1);
+        }
 
         nextFireTime = Time.time + reloadTime;
 
-        _spawnedObj1 = Instantiate(projectileType, firePointDX.position, firePointDX.rotation) as GameObject;
-        // SendMessage reaches the projectile's setOwner even though it is protected; the owner tag
-        // decides which targets the projectile's trigger handler damages.
-        _spawnedObj1.SendMessage("setOwner", gameObject.tag);
-        _spawnedObj1.SendMessage("setDamage", myDamage);
+        if (fireBottom)
+        {
+            _spawnedObj1 = Instantiate(projectileType, firePointDX.position, firePointDX.rotation) as GameObject;
+            // SendMessage reaches the projectile's setOwner even though it is protected; the owner tag
+            // decides which targets the projectile's trigger handler damages.
+            _spawnedObj1.SendMessage("setOwner", gameObject.tag);
+            _spawnedObj1.SendMessage("setDamage", myDamage);
 
-        _spawnedObj2 = Instantiate(projectileType, firePointSX.position, firePointSX.rotation) as GameObject;
-        _spawnedObj2.SendMessage("setOwner", gameObject.tag);
-        _spawnedObj2.SendMessage("setDamage", myDamage);
+            _spawnedObj2 = Instantiate(projectileType, firePointSX.position, firePointSX.rotation) as GameObject;
+            _spawnedObj2.SendMessage("setOwner", gameObject.tag);
+            _spawnedObj2.SendMessage("setDamage", myDamage);
+        }
 
-        _spawnedObj3 = Instantiate(projectileType, firePointTopDX.position, firePointTopDX.rotation) as GameObject;
-        _spawnedObj3.SendMessage("setOwner", gameObject.tag);
-        _spawnedObj3.SendMessage("setDamage", myDamage);
+        if (fireTop)
+        {
+            _spawnedObj3 = Instantiate(projectileType, firePointTopDX.position, firePointTopDX.rotation) as GameObject;
+            _spawnedObj3.SendMessage("setOwner", gameObject.tag);
+            _spawnedObj3.SendMessage("setDamage", myDamage);
 
-        _spawnedObj4 = Instantiate(projectileType, firePointTopSX.position, firePointTopSX.rotation) as GameObject;
-        _spawnedObj4.SendMessage("setOwner", gameObject.tag);
-        _spawnedObj4.SendMessage("setDamage", myDamage);
+            _spawnedObj4 = Instantiate(projectileType, firePointTopSX.position, firePointTopSX.rotation) as GameObject;
+            _spawnedObj4.SendMessage("setOwner", gameObject.tag);
+            _spawnedObj4.SendMessage("setDamage", myDamage);
+        }
 
-        levelMaster.UpdateAmmo(-4);
+        levelMaster.UpdateAmmo(fireBottom && fireTop ? -4 : -2);
+        if (alternatePairs) _topPairNext = !_topPairNext;
         // Silences the fire sound as soon as the level master reports no minigun ammo left.
         if (levelMaster.minigunAmmo <= 0) StopSound();
     }
